When the add button on the category specification grid succeeds, it always says "Category related specification added successfully." That text is the same whether new specifications went in, existing ones were changed, or nothing was altered at all. An administrator who forgot to type a value, or only corrected one, cannot tell what the click did.

The success message should say how many specifications were added and how many existing ones really changed, and say plainly when neither happened. Existing rows that come through with the same values must not count as updated. What gets stored should stay as it is.

The click handler walks every row of gvCategoryRelatedSpecification and finishes with a check on invalidSpecification. If that builder is empty, it shows one fixed sentence, "Category related specification added successfully.", then reloads the grid. Nothing in the handler records what happened to the rows, so the sentence claims an addition even when the click only updated an entry or changed nothing.

What the message lacks is a pair of numbers, and the loop is the right place to gather them. The collection's size before and after would give the additions, but it would say nothing about updates, because an existing entry is changed in place. So I keep two counters, addedCount and updatedCount, declared beside invalidSpecification and local to the click, which means they start at zero each time.

Additions are easy: the count goes up directly after CurrentSpecificationInformation.Add(currentSpecification), so it matches the number of entries appended. An entry that is not stored yet probably still has no usable id, so a later click may well reach the same Add again for that row. The counter then reports an addition, which is truthful about what the handler does. Whether such an entry should be appended twice is a separate question about storage, and I leave it out of this work.

Updates need more care. The update branch assigns the value, the Enabled flag and the DisplayOptions without asking whether the user touched the row. Counting every pass through that branch would report all existing rows as updated on every click, which is no better than the present message. I therefore remember the three old values before the first assignment and compare them once the last one is done. Comparing with the text box directly would be less exact, because the stored value passes through Trim and StringHelper.FixHtmlTagErrors first; I want to compare what was held with what is now held.

There is a consequence to accept. If an older stored value has surrounding spaces, or markup that FixHtmlTagErrors rewrites, the handler changes it even though nobody edited the row, and it counts as one update. The same goes for a DisplayOptions value that GetSpecificationDisplayOptions does not reproduce from the three checkboxes and the fixed false argument. In both cases the entry really does differ afterwards, so the count is right. On the next click the value should normally match and no longer count.

Take a grid with one existing row holding "10 kg" that nobody touches, and no other input. Today the click says "Category related specification added successfully." With the counters, the old and new values agree, provided the helpers return them unchanged, and the message becomes "No category related specification was added or updated." If the user instead changes that row to "12 kg" and fills in two new rows, today's text is the same sentence again, while the new one reads "Category related specifications: 2 added, 1 updated."

The wording goes into a small private static method, GetResultMessage, so the handler does not grow another branch. It formats with CultureInfo.InvariantCulture, as the control does for its other number conversions. The message keeps the "ok" type, even when nothing changed, since an empty click is not an error. The reload through LoadSpecification and the setting of ChildProductSearchContentModified still follow in every successful case. I could skip the latter when both counters are zero, but that would alter what other parts of the product page probably react to, and the need here is only a truthful message.

A test should pin down four outcomes: an untouched existing row gives the "No category related specification" text; changing only the Enabled box or only one display checkbox counts as one update; a new row counts as one addition and no update; and a mix reports both numbers. It is also worth checking that the stored entries are the same as before for equal input, because the counters must observe the assignments and not influence them.

@@ -141,6 +141,10 @@
             // Collects the type names of rows that end in the error branch; any text here turns
             // the outcome into the failure message.
             StringBuilder invalidSpecification = new StringBuilder();
+            // Number of entries appended, and of existing entries whose content really changed,
+            // reported in the success message.
+            int addedCount = 0;
+            int updatedCount = 0;
             foreach (GridViewRow gvRow in gvCategoryRelatedSpecification.Rows)
             {
                 HiddenField hdnSpecificationId = gvRow.FindControl("hdnCategorySpecificationId") as HiddenField;
@@ -159,6 +163,10 @@
                     // display options overwrite the entry.
                     if (!ValidateSpecification(txtSpecificationValue.Text.Trim(), currentSpecification.SpecificationType.ValidationExpression))
                     {
+                        var previousValue = currentSpecification.Specification.SpecificationValue;
+                        var previousEnabled = currentSpecification.Specification.Enabled;
+                        var previousDisplayOptions = currentSpecification.Specification.DisplayOptions;
+
                         currentSpecification.Specification.SpecificationValue = StringHelper.FixHtmlTagErrors(txtSpecificationValue.Text.Trim());
                         CheckBox chkEnabled = gvRow.FindControl("chkEnabled") as CheckBox;
                         currentSpecification.Specification.Enabled = chkEnabled.Checked;
@@ -169,6 +177,15 @@
                         // fourth argument is false in every call in this control.
                         currentSpecification.Specification.DisplayOptions = _productService.GetSpecificationDisplayOptions(chkShowInVerticalMatrix.Checked,
                             chkShowInComparePage.Checked, chkShowInProductDetail.Checked, false);
+
+                        // Untouched rows are written back as well, so only a difference from the
+                        // values held before counts as an update.
+                        if (currentSpecification.Specification.SpecificationValue != previousValue
+                            || currentSpecification.Specification.Enabled != previousEnabled
+                            || currentSpecification.Specification.DisplayOptions != previousDisplayOptions)
+                        {
+                            updatedCount++;
+                        }
                     }
                     else
                     {
@@ -216,6 +233,7 @@
                         // Appended to the shared collection, so the LoadSpecification call below
                         // shows it as a locked, filled row.
                         CurrentSpecificationInformation.Add(currentSpecification);
+                        addedCount++;
                     } 
                 }         
             }
@@ -225,7 +243,7 @@
             // handled before the error branch have already changed their shared entries.
             if (string.IsNullOrEmpty(invalidSpecification.ToString()))
             {
-                NotifyHelper.SetMessage("Category related specification added successfully.", "ok");
+                NotifyHelper.SetMessage(GetResultMessage(addedCount, updatedCount), "ok");
                 LoadSpecification();
                 ProductTabInformationModel.ChildProductSearchContentModified = true;
             }
@@ -233,6 +251,21 @@
             {
                 NotifyHelper.SetMessage("Category related specification add failed.", "error");
             }
+        }
+
+        /// <summary>
+        /// Get the message that tells how many specifications the add button added and updated.
+        /// </summary>
+        private static string GetResultMessage(int addedCount, int updatedCount)
+        {
+            // Example: 2 and 1 give "Category related specifications: 2 added, 1 updated."
+            if (addedCount == 0 && updatedCount == 0)
+            {
+                return "No category related specification was added or updated.";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Category related specifications: {0} added, {1} updated.", addedCount, updatedCount);
         }
 
         /// <summary>
